Random-widening patterns should open out from their start direction. Today the width of the fan comes from the absolute aim angle, so a pack aimed at 1.5 radians already scatters about 0.75 radians to either side on its first shot, while one aimed at 0 starts as a thin line. A pack aimed at a negative angle and turning upward even narrows before it widens. The width should depend only on how far the pattern has turned since it began, so that the same pack looks the same whichever way it faces. Spiral, single-cycle, ping-pong and plain random patterns must keep their present directions and limits.

The group keeps one number for everything that turns, DirectionVectorInRadians. The constructor sets it to StartVector_InRadians, and in the four rotating modes the accelerator's speed is added to it each frame. For the full spiral, single cycle and ping-pong that is sensible, because GetVector turns the number straight into an aim vector.

RandomWidening uses the same number for something else. It takes Math.Abs(DirectionVectorInRadians), multiplies it by -50 and 50 for the limits of Game1.Rnd.Next, scales the result by 0.01 and adds that to StartVector_InRadians. An absolute heading is therefore being read as a width. Those two only coincide when the start angle is zero.

Take a pack with a start angle of 1.5. Before any turning the call is Next(-75, 75), which gives offsets from -0.75 to 0.74 radians, so the first shot is already scattered across a wide fan. After the angle has turned by 0.5 it stands at 2, the call is Next(-100, 100), and the offsets run from -1 to 0.99. The growth is there, but it sits on top of a width nobody asked for.

A negative start is worse. With -1.5 and an upward turn of 0.5, the angle becomes -1, its absolute value is 1, and the range shrinks to Next(-50, 50). The fan keeps closing until the angle passes zero and only then opens. A mode called RandomWidening should not do that, and mirroring a pack should not change the shape of its fan.

The cause is that the stored quantity mixes where the pattern points with how far it has turned. I want to store only the second. SwingInRadians starts at zero, the accelerator moves it, and the aim is StartVector_InRadians plus an offset derived from it. The width for RandomWidening is then the absolute swing, which is what the mode needs.

The smallest alternative is to subtract StartVector_InRadians inside the widening branch before taking the absolute value. That gives nearly the same numbers, but it leaves the field meaning one thing to three modes and something else to the fourth. The ping-pong limits already add the start angle back in at every comparison and every clamp, so the relative value is the one two of the modes really reason about. Storing it directly makes both simpler.

With the new field, the 1.5 pack begins with a swing of 0. The call is Next(0, 0), which returns 0, so a shot taken before any turning goes exactly along 1.5. After a turn of 0.5 the call is Next(-25, 25), and the offsets run from -0.25 to 0.24. The -1.5 pack gets the same range after the same turn, and so does a pack starting at 0, which already behaves this way today.

A downward turn has to widen as well. The accelerator's speed is signed, so the swing can go negative; keeping Math.Abs on it means that -0.5 and 0.5 give the same fan. If the speed reverses midway and the swing comes back towards zero, the fan closes again, which follows honestly from measuring the swing. I do not cap the width with RotationWidth, since the widening branch has never read that value and packs probably do not set it with this mode in mind.

Ping-pong needs care because its limits move into the new frame of reference. Today the test is whether the angle plus this frame's step falls below the start minus half of RotationWidth, or above the start plus half of it, combined with the heading check. Relative to the start, the limits become minus and plus half the width. With start 1, width 1, a current angle of 1.45 and an upward step of 0.1, the present lines clamp to 1.5 and flip; in the new terms the swing is 0.45, the step would take it to 0.55, it clamps to 0.5, and the aim is again 1.5.

The strict comparisons, the heading checks and the FlipDirection arguments have to survive as they are. In particular, a soft flip at the lower limit can let the angle run past while the speed brakes, and the heading check is what stops it from being clamped again on every frame. I move this logic into its own method, UpdatePingPongSwing, since it is the only mode with limits. The other three rotating modes then share a single unbounded addition, which matches the two identical statements they have now.

GetVector becomes easier to follow if every branch only decides an offset from the start angle, and the conversion to a vector happens once at the end. The three steered modes use the swing. The two random modes differ only in their width: RotationWidth for Random, the absolute swing for RandomWidening. They can then share one draw from Game1.Rnd with the same factors of 50 and 0.01, so Random keeps the range it has. A mode that matches no branch keeps an offset of zero and so keeps the fixed start direction.

Two small differences remain for the steered modes. Adding the start angle at the end instead of at the beginning can change the last bits of a float, which is far below anything a player could see. Also, the start angle would now be read from the pack at each spawn and not captured once in the constructor. That matters only if something alters StartVector_InRadians while a group is running, which is probably never the case but should still be checked. The limits of the ping-pong mode already read it live.

For callers nothing changes in shape. PatternManager builds the group from a pack and calls UpdatePattern_AngledProjection_Group with the same arguments as before, and the renamed field is private. What someone will notice is that widening packs with a non-zero start angle open more narrowly than they did, so any that were tuned by eye against the accidental early spread may want a faster ArcRotationSpeed.

A test should pin down the widening first: with start angles of 1.5, 0 and -1.5 and the same turn, the offsets must stay inside the same range, and a shot released before any turn must go exactly along the start angle. A second check should run ping-pong from a non-zero start and confirm that it clamps at half the width on each side and turns back. A third should confirm that a spiral still starts at its start angle and that Random still spreads by RotationWidth. Because spawning happens ahead of the turn within an update, each expected aim has to use the swing from the previous frame.

@@ -2,8 +2,10 @@
  * Spawns and runs a pool of Pattern_AngledProjection points for one pattern data pack. A spawn
  * timer releases projections at a changing rate. Each spawn reuses the first inactive projection
  * in the pool or adds a new one, aimed in a direction chosen by the pack's mode. In the
- * full-spiral, single-cycle, ping-pong and random-widening modes, an accelerator turns that
- * direction angle every frame. Each update moves every pooled projection and appends to the
+ * full-spiral, single-cycle, ping-pong and random-widening modes, an accelerator changes a
+ * swing, measured from the start direction, every frame. The first three aim along the start
+ * direction plus that swing; random-widening uses the size of the swing as the width of its
+ * spread. Each update moves every pooled projection and appends to the
  * caller's list the positions of those whose secondary emitter fired. It returns the projection
  * spawned this frame or null, and sets the caller's flag while any projection is active.
  */
@@ -28,10 +30,12 @@
         PaternComponent_Accelerator Arcspinaccelerator;
         bool UsingSPinAccelerator;
         /// <summary>
-        /// The current spawn angle. It starts at StartVector_InRadians and is turned each frame by
-        /// the arc accelerator in the rotating modes.
-        /// </summary>
-        float DirectionVectorInRadians;
+        /// How far the pattern has turned away from StartVector_InRadians. It starts at zero and
+        /// is changed each frame by the arc accelerator in the rotating modes. It is signed, and
+        /// it never includes the start angle itself, so a pattern behaves the same whichever way
+        /// it faces.
+        /// </summary>
+        float SwingInRadians;
 
         // SPRITE ROTATE
         public bool SpriteIsRotating;
@@ -50,7 +54,8 @@
 
             AngledProjectons = new List<Pattern_AngledProjection>();
 
-            // Only these four modes turn the spawn angle; other modes keep the start angle.
+            // Only these four modes swing away from the start angle; in other modes the swing
+            // stays at zero.
             if (patterndata_ref.angledprojectionmode == AngledProjectionMode.FullSprial || 
                 patterndata_ref.angledprojectionmode == AngledProjectionMode.SingleCycle ||
                 patterndata_ref.angledprojectionmode == AngledProjectionMode.PingPong ||
@@ -61,7 +66,8 @@
 
             }
 
-            DirectionVectorInRadians = patterndata_ref.StartVector_InRadians;
+            // Nothing has turned yet. The start angle is added when a projection is aimed.
+            SwingInRadians = 0;
 
         }
 
@@ -104,52 +110,19 @@
             // IF ACCEL ARCPATTERN ECT
             if (UsingSPinAccelerator)
             {
-                // Spawning above used the angle from before this turn, so a new projection takes
-                // last frame's direction.
-                float CurSpeed = Arcspinaccelerator.UpdatePaternComponent_Accelerator(DeltaTime);
-
-                // Full spiral and single cycle add the signed speed with no limit.
-                if (patterndata_ref.angledprojectionmode == AngledProjectionMode.FullSprial
-                    || patterndata_ref.angledprojectionmode == AngledProjectionMode.SingleCycle)
-                {
-                    // covers all cases, combine spped +- direciton to get +-
-                    DirectionVectorInRadians += CurSpeed * DeltaTime;
-                }
-                else if (patterndata_ref.angledprojectionmode == AngledProjectionMode.PingPong)
-                {
-                    // Example: StartVector 0 and RotationWidth 1 bound the angle to -0.5 and 0.5.
-                    // A step that would cross a bound while heading toward it clamps the angle to
-                    // that bound and flips the accelerator.
-                    float DirectionVectorPlusDelta = CurSpeed * DeltaTime;
-
-                    if ((DirectionVectorInRadians + DirectionVectorPlusDelta < patterndata_ref.StartVector_InRadians - patterndata_ref.RotationWidth * 0.5f)
-                        && (Arcspinaccelerator.IsHeadingInThisDirection(false) == true))
-                    {
-                        // min
-                        DirectionVectorInRadians = patterndata_ref.StartVector_InRadians - (patterndata_ref.RotationWidth * 0.5f);
-                        // Without HardFlipRotation, the upward flip keeps a negative speed for the
-                        // acceleration to brake through zero, so the angle can run past the lower
-                        // bound while it slows. The downward flip at the upper bound reverses a
-                        // positive speed either way.
-                        Arcspinaccelerator.FlipDirection(true, patterndata_ref.HardFlipRotation);
-                    }
-                    else if ((DirectionVectorInRadians + DirectionVectorPlusDelta > patterndata_ref.StartVector_InRadians + patterndata_ref.RotationWidth * 0.5f)
-                        && (Arcspinaccelerator.IsHeadingInThisDirection(true) == true))
-                    {
-                        // max
-                        DirectionVectorInRadians = patterndata_ref.StartVector_InRadians + (patterndata_ref.RotationWidth * 0.5f);
-                        Arcspinaccelerator.FlipDirection(false, patterndata_ref.HardFlipRotation);
-                    }
-                    else
-                    {
-                        // apply
-                        DirectionVectorInRadians += DirectionVectorPlusDelta;
-                    }
-                }
-                else if (patterndata_ref.angledprojectionmode == AngledProjectionMode.RandomWidening)
-                {
-                    // covers all cases, combine spped +- direciton to get +-
-                    DirectionVectorInRadians += CurSpeed * DeltaTime;
+                // Spawning above used the swing from before this turn, so a new projection takes
+                // last frame's direction or spread.
+                float SwingDelta = Arcspinaccelerator.UpdatePaternComponent_Accelerator(DeltaTime) * DeltaTime;
+
+                if (patterndata_ref.angledprojectionmode == AngledProjectionMode.PingPong)
+                {
+                    UpdatePingPongSwing(SwingDelta);
+                }
+                else
+                {
+                    // Full spiral, single cycle and random widening add the signed step with no
+                    // limit.
+                    SwingInRadians += SwingDelta;
                 }
             }
 
@@ -190,6 +163,41 @@
 
             return MostRecentlySpawnedPattern;
 
+        }
+
+        /// <summary>
+        /// Swings back and forth across the start angle, half of RotationWidth to either side.
+        /// Example: RotationWidth 1 bounds the swing to -0.5 and 0.5. A step that would cross a
+        /// bound while heading toward it clamps the swing to that bound and flips the accelerator.
+        /// </summary>
+        void UpdatePingPongSwing(float SwingDelta)
+        {
+            float HalfWidth = patterndata_ref.RotationWidth * 0.5f;
+            float NextSwing = SwingInRadians + SwingDelta;
+
+            if ((NextSwing < -HalfWidth)
+                && (Arcspinaccelerator.IsHeadingInThisDirection(false) == true))
+            {
+                // min
+                SwingInRadians = -HalfWidth;
+                // Without HardFlipRotation, the upward flip keeps a negative speed for the
+                // acceleration to brake through zero, so the swing can run past the lower bound
+                // while it slows. The downward flip at the upper bound reverses a positive speed
+                // either way.
+                Arcspinaccelerator.FlipDirection(true, patterndata_ref.HardFlipRotation);
+            }
+            else if ((NextSwing > HalfWidth)
+                && (Arcspinaccelerator.IsHeadingInThisDirection(true) == true))
+            {
+                // max
+                SwingInRadians = HalfWidth;
+                Arcspinaccelerator.FlipDirection(false, patterndata_ref.HardFlipRotation);
+            }
+            else
+            {
+                // apply
+                SwingInRadians = NextSwing;
+            }
         }
 
         void SetUpParticle(Pattern_AngledProjection pattern, Vector2 SpawnBasePosition, Random Rnd)
@@ -213,46 +221,46 @@
 
         Vector2 GetVector()
         {
+            // Each mode only decides how far to aim away from the start angle.
+            float AimOffset = 0;
+
             // check ref type
-            Vector2 RetVector = MathStuff.GetRadianToVector(patterndata_ref.StartVector_InRadians);
-
-            // Rotating modes aim along the current angle. Modes not listed here fall back to the
-            // fixed start angle.
+            // These modes aim along the start angle plus the current swing. Modes not listed here
+            // keep an offset of zero and so fall back to the fixed start angle.
             if (patterndata_ref.angledprojectionmode == AngledProjectionMode.FullSprial
                 ||
                     patterndata_ref.angledprojectionmode == AngledProjectionMode.PingPong
                     ||
                     patterndata_ref.angledprojectionmode == AngledProjectionMode.SingleCycle)
             {
-                RetVector = MathStuff.GetRadianToVector(DirectionVectorInRadians);
+                AimOffset = SwingInRadians;
             }
             else if (patterndata_ref.angledprojectionmode == AngledProjectionMode.RandomWidening
                 || patterndata_ref.angledprojectionmode == AngledProjectionMode.Random)
 			{
                 // WIDTH ONLY
-                float RandomnessForSpread = 0;
+                // The full width of the spread in radians, centred on the start angle.
+                float SpreadWidth;
 
                 if (patterndata_ref.angledprojectionmode == AngledProjectionMode.Random)
 				{
-                    // Example: RotationWidth 1 gives Next(-50, 50), which scales by 0.01 to
-                    // between -0.5 and 0.49 radians around the start angle.
-                    RandomnessForSpread = Game1.Rnd.Next((int)(patterndata_ref.RotationWidth * -50), (int)(patterndata_ref.RotationWidth * 50));
+                    // The pack fixes the width.
+                    SpreadWidth = patterndata_ref.RotationWidth;
                 }
                 else
 				{
-                    // The spread comes from the absolute value of the rotating angle itself. An
-                    // angle of 0.8 gives Next(-40, 40), up to about 0.4 radians either way, and a
-                    // non-zero start angle already spreads on the first spawn.
-                    RandomnessForSpread = Game1.Rnd.Next((int)(Math.Abs(DirectionVectorInRadians) * -50), (int)(Math.Abs(DirectionVectorInRadians) * 50));
-                }
-
-                RandomnessForSpread *= 0.01f;
-
-                RetVector = MathStuff.GetRadianToVector(patterndata_ref.StartVector_InRadians + RandomnessForSpread);
+                    // The width is the size of the swing so far, whichever way it went. Before
+                    // any turning it is zero, so the first shots follow the start angle.
+                    SpreadWidth = Math.Abs(SwingInRadians);
+                }
+
+                // Example: a width of 1 gives Next(-50, 50), which scales by 0.01 to between -0.5
+                // and 0.49 radians around the start angle.
+                AimOffset = Game1.Rnd.Next((int)(SpreadWidth * -50), (int)(SpreadWidth * 50)) * 0.01f;
             }
             
 
-            return RetVector;
+            return MathStuff.GetRadianToVector(patterndata_ref.StartVector_InRadians + AimOffset);
         }
     }
 }
